Normalising a zero-length vector here gives NaN in every component, and a rotation built about a zero-length axis comes out as a matrix full of NaN. Callers normalise differences between positions, which are zero whenever two points coincide, and the NaN then spreads silently into positions, directions and transforms. The 2-, 3- and 4-component normalisation should return the zero vector when the input has zero length. A rotation about a zero axis should be the identity. Every other result should stay exactly as it is today, and the file's header comment should describe the new behaviour.

Each normalisation helper computes a length and divides every component by it. Vector2Normalize gets the length from Vector2Length, and Vector3Normalize takes the square root of the dot product with itself. Vector4Normalize passes Vector4Length straight into Vector4DivideScalar. None of them checks the length first. For the zero vector the length is exactly 0, and 0 divided by 0 is NaN in IEEE arithmetic. Vector2Normalize of (0,0) therefore returns (NaN, NaN), and Vector4Normalize of (0,0,0,0) returns four NaNs. The header comment states this openly ("a zero-length input gives non-finite components"), but a stated hazard is still a hazard, and the callers do nothing to avoid it.

The callers show why this matters. The map travel code normalises instPos minus p2. The get-hit talent normalises hitMarkerDif and then divides the result by 1.4. Both are differences of positions, and two positions can coincide. When they do, a NaN direction goes into a marker position or a spline, and every later calculation on it is NaN as well. Nothing fails loudly: the object simply disappears or freezes. Matrix4x4MakeRotation has the same flaw. It divides x, y and z by the axis length, so an axis of (0,0,0) turns all nine rotation entries into NaN.

I want the zero vector as the result of normalising a zero-length input. It has no direction, and returning it means a later scale or add leaves things where they were instead of poisoning them. Vector2Normalize((0,0)) should give (0,0), Vector3Normalize((0,0,0)) should give (0,0,0), and Vector4Normalize of the zero Vector4 should give (0,0,0,0). For the rotation, the natural neutral result is Matrix4x4.identity: the rotation is undefined, and leaving a vector unchanged is the least surprising answer. I place that check right after the length is computed and before anything is divided.

There are other options. Throwing an exception would suit a library, but these helpers run inside per-frame game logic, where an exception costs a frame or more and the callers have no handling for it. Unity's own normalisation uses a small epsilon and returns zero below it. Copying that would change results for small but legitimate vectors that callers get today. Comparing against exactly 0.0f keeps every nonzero input's result identical, bit for bit, because that path runs the same division as before.

One edge case also falls on the new path. For a vector whose components are tiny but nonzero, the squared components can underflow in single precision, so the computed length is 0 even though the input is not. Today that gives infinities or NaN, depending on the components. With the check it gives the zero vector, which is a better answer for a vector that is indistinguishable from zero at this precision. An input that already contains NaN still produces NaN, because a NaN length fails the equality test and goes through the old division. That is correct: garbage in should stay visible.

For Vector4Normalize I need the length in a local variable so it can be tested before the call to Vector4DivideScalar. The division itself stays in that helper, so the behaviour for nonzero input does not change. Vector4Length includes w, so (0,0,0,1) has length 1 and still normalises to itself. Only the all-zero Vector4 gets the new early return. The cross-product helper returns w = 0, and the callers pass direction vectors with w = 0, so a zero xyz with a zero w is the case that actually occurs.

In Matrix4x4MakeRotation, the comment above the length says any nonzero axis length gives the same rotation. That stays true, but it should now also say what happens for a zero axis. The existing callers all pass (0, 0, 1), and Matrix4x4RotateZ does too, so none of them reaches the new branch. Their matrices are unchanged. For example, π/2 about z still has m[1,0] = 1 and m[0,1] = -1.

The file's header comment promises non-finite components for a zero-length input. After this change that sentence is false, so I rewrite it. The new text says that normalisation returns the zero vector in that case and that a rotation about a zero axis is the identity. The other sentences in the header stay accurate.

Here are two concrete cases. Vector2Normalize((3,4)) has length 5 and returns (0.6, 0.8) both before and after the change, because it never enters the new branch. Vector2Normalize((0,0)) returns (NaN, NaN) today and (0,0) afterwards. In the get-hit caller, the following division by 1.4 then gives (0,0,0,0) instead of spreading NaN into the marker position. Matrix4x4MakeRotation(1.0f, 0, 0, 0) returns a matrix with NaN in the upper 3×3 today and the identity afterwards.

A test should check the zero vector for each of the three normalise helpers, and an input whose squared length underflows, such as (1e-25, 0). It should also check that a NaN input still yields NaN, and that ordinary inputs such as (3,4) and (3,4,0,1) give exactly the same values as before. For the rotation, it should check that a zero axis gives Matrix4x4.identity, and that an axis of (0,0,2) at π/2 maps (1,0,0,0) to (0,1,0,0), confirming that a non-unit axis still works.

@@ -2,8 +2,10 @@
  * Static helpers for 2-, 3- and 4-component vector arithmetic and 4x4 matrix construction over
  * Unity's Vector and Matrix4x4 types. Vector results are computed component-wise as new values.
  * The matrix helpers build scale and axis-angle rotation matrices from identity and combine them
- * by right-multiplying the given matrix. Normalisation divides by the length, so a zero-length
- * input gives non-finite components.
+ * by right-multiplying the given matrix. Normalisation divides by the length, except that a
+ * zero-length input (including one whose squared length underflows to zero) gives the zero vector
+ * rather than non-finite components. A rotation about a zero-length axis is undefined and gives
+ * the identity matrix instead.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	public static Vector2 Vector2Normalize(Vector2 v)
 	{
 		float length = Vector2Length(v);
+		// A zero vector has no direction. Dividing by its length would give NaN in every
+		// component, which then spreads through anything built from it, so the zero vector is
+		// returned instead.
+		if (length == 0.0f)
+		{
+			return new Vector2(0.0f, 0.0f);
+		}
 		return new Vector2(v.x / length, v.y / length);
 	}
 
@@ -51,6 +60,11 @@
 	public static Vector3 Vector3Normalize(Vector3 v)
 	{
 		float length = (float)Math.Sqrt(Vector3DotProduct(v, v));
+		// As for Vector2Normalize, a zero-length input gives the zero vector rather than NaN.
+		if (length == 0.0f)
+		{
+			return new Vector3(0.0f, 0.0f, 0.0f);
+		}
 		return new Vector3(v.x / length, v.y / length, v.z / length);
 	}
 
@@ -94,7 +108,14 @@
 
 	public static Vector4 Vector4Normalize(Vector4 v)
 	{
-		return Vector4DivideScalar(v, Vector4Length(v));
+		// w counts in the length, so only the all-zero vector is treated as having no direction.
+		// It gives the zero vector rather than NaN in every component.
+		float length = Vector4Length(v);
+		if (length == 0.0f)
+		{
+			return new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		return Vector4DivideScalar(v, length);
 	}
 
 	public static float Vector4Distance(Vector4 a, Vector4 b)
@@ -142,8 +163,14 @@
 	// a rotation of radians about the axis (x, y, z)
 	public static Matrix4x4 Matrix4x4MakeRotation(float radians, float x, float y, float z)
 	{
-		// The axis is normalised first, so any nonzero axis length gives the same rotation.
+		// The axis is normalised first, so any nonzero axis length gives the same rotation. A
+		// zero-length axis has no direction to rotate about; normalising it would fill the matrix
+		// with NaN, so the identity is returned instead.
 		float length = (float)Math.Sqrt(x * x + y * y + z * z);
+		if (length == 0.0f)
+		{
+			return Matrix4x4.identity;
+		}
 		x /= length;
 		y /= length;
 		z /= length;
